Change notifications on a measurement row are unreliable. Every incoming sample raises a change, even when its value equals the previous one. A change to the shown text is never announced under its own property name, so bindings on that text can go stale. Notifications should fire only for real changes, under the right names.

The Value setter compares `this.value != value`. Both sides are typed object, so this is a reference comparison. A sample arrives as a newly boxed double, so it never has the same reference as the stored one. Storing 1.5 and then another freshly boxed 1.5 therefore raises PropertyChanged("Value") both times. A row that has not moved still makes its list repaint on every poll.

The notification names are also wrong. DisplayValue is computed from Value, yet nothing ever announces "DisplayValue". A binding attached to that property name has no reason to refresh. Its own setter stores `displayValue` and then raises "Value", so a subscriber is told the wrong member changed.

I want to compare the old and new values with object.Equals instead of the operator. That removes the spurious changes and needs no knowledge of the concrete sample type. Two boxed doubles of 1.5 now compare equal and raise nothing. Two nulls compare equal as well, so resetting an empty row stays silent, as it does today. A boxed int 2 replacing a boxed double 2.0 is not equal under Equals, so it still raises, which is harmless. NaN followed by NaN counts as equal because double.Equals treats NaN as equal to itself, so a stuck NaN reading no longer floods the list. When Value really changes, the setter raises "Value" and also "DisplayValue", because the computed text changes with it. Deriving the second name inside the setter keeps every caller unaware of the dependency.

In the DisplayValue setter I only correct the raised name to "DisplayValue". Its stored field stays as it is, since changing what the getter reads is a different matter. A subscriber that filtered on "Value" to catch that setter will now see "DisplayValue" instead, and I need to check that change against listeners. The PropertyChanged handlers that rows get when they are built in the operation-mode display probably refresh the whole row on any name.

A test should assign a boxed 3.0 twice and expect exactly two events, "Value" then "DisplayValue", from the first assignment only. Setting DisplayValue to a new string should raise "DisplayValue".

@@ -82,7 +82,7 @@
                 if (this.displayValue != value)
                 {
                     this.displayValue = value;
-                    OnPropertyChanged("Value");
+                    OnPropertyChanged("DisplayValue");
                 }
             }
         }
@@ -96,12 +96,14 @@
 
             set
             {
-                // Both sides are object, so this compares references: a freshly boxed sample
-                // counts as a change even when numerically equal.
-                if (this.value != value)
+                // Compare by value so that a freshly boxed sample equal to the previous one
+                // raises nothing; object.Equals also treats two nulls as equal.
+                if (!object.Equals(this.value, value))
                 {
                     this.value = value;
                     OnPropertyChanged("Value");
+                    // DisplayValue is computed from Value, so its text changes with it.
+                    OnPropertyChanged("DisplayValue");
                 }
             }
         }
